The test harness can start the program only once per folder. Tests have no way to see what happens when the program starts a second time in the same folder. That covers an ini the program may have rewritten, leftover state, or changed settings between runs. Building a second harness instance gives a fresh copy and loses all of that. I want to stop a running instance and start it again in place, either keeping the current ksef2.ini or replacing it with new pairs. The captured output should then show only the new run, and the startup wait should work as it does the first time.

The constructor does three jobs in one block. It copies the build output. It turns the "Section/key" dictionary into a ksef2.ini and sets Port from "Root/PORT". Then it starts `dotnet InKsef2.dll` with redirected streams, hooks both output events into the shared `wyjscie` builder, and optionally waits for "Oczekiwanie na połączenie". The ini writing and the process start happen only there. `proces` is readonly and `Port` has no setter, so nothing after construction can start the program again.

That rules out a whole class of tests. The program evidently reads and possibly writes its own ksef2.ini: one start test reads the file back from `p.Folder` after the run. A second start in the same folder is the only way to check whether what the first run left behind is accepted. Constructing a new `Instancja` does not help, because it makes a new temporary folder and copies a clean build. The same goes for changing one setting, such as a new token, and checking how the running configuration reacts.

I will add one public method, `UruchomPonownie`, with the same optional `czekaj` flag as the constructor and an optional dictionary. A null dictionary keeps ksef2.ini exactly as it is on disk. A non-null one is written the same way the constructor writes it and also updates Port. To avoid two copies of the ini formatting and the process-start code, I move them into two private methods, `ZapiszIni` and `Uruchom`. The constructor calls both, and the restart path calls them too. The constructor's visible behaviour does not change: same file content, same `ProcessStartInfo`, stdin closed at once, both handlers attached before `BeginOutputReadLine`, and the same 30-second wait when `czekaj` is true.

I considered a public "start" method that tests call themselves after the constructor. That would change how every existing caller builds an instance, and they all rely on the constructor leaving a running program. A restart method leaves every current use as it is.

Stopping the old run needs care because output arrives asynchronously. If the buffer were cleared while the old process's readers still had lines queued, those lines, or the final null `Data` that `AppendLine` turns into an empty line, could land after the clear and mix with the new run. The file already uses `WaitForExit(-1)` in `Zakonczony` for the unbounded wait. The unbounded overload is the one that also waits for the redirected streams to reach their end. So the restart kills the tree, waits up to 10 seconds for exit, and then calls `WaitForExit(-1)` before touching the buffer. If the process does not exit within those 10 seconds, I throw `TimeoutException` with the captured output, the same way `Czekaj` reports a timeout, rather than starting a second copy beside a stuck one.

Clearing `wyjscie` is deliberate. Tests look at `p.Wyjscie.Contains(...)`. If the old text stayed, the startup wait for "Oczekiwanie na połączenie" would succeed at once on the first run's line, and any assertion about the second run could pass on old output. The cost is that text from the first run is gone after a restart. A test that needs it has to assert on it before restarting, which I note in the doc comment. The clear goes under the same lock as every other access to the builder.

`proces` loses `readonly` and Port gets a private setter. Reading `p.Port` or `p.Folder` still compiles for every caller. `Zakonczony` and `Dispose` keep working on whatever process is current, because they read the field each time. I dispose the old `Process` object after it is drained, since nothing refers to it any more. The handlers capture `wyjscie`, not the process, so the new handlers need no other change.

On the edge cases, `Kill(true)` is called only if `HasExited` is false. A test that lets the program end on its own, such as the start test that passes a null ini and checks `Zakonczony`, can then restart it. The instance built with a null ini starts with Port at 0 because the constructor never sets it. A restart with a dictionary, for example `Ustawienia(s, baza)`, writes a ksef2.ini and sets Port from the fresh free port that `Ustawienia` picks, so `Wyslij` then connects to the right place. A restart with null keeps the previous Port. That depends on the new process being able to bind the port the killed one listened on. Once the listener is closed that should probably work on both platforms, because only the listening socket needs to be rebound. Tests that want to be safe can pass fresh pairs.

Here is an example. A test builds an instance from `Ustawienia(s, baza)` and waits for startup, so `Wyjscie` contains "Oczekiwanie na połączenie". Today the only follow-up is a new instance in a new folder. With the change, `p.UruchomPonownie()` kills the process and drains its output. `Wyjscie` becomes empty and the unchanged ksef2.ini stays in `p.Folder`. The program starts again and the wait returns only when the new run prints the line again. If the program refuses the file it wrote, the wait throws `TimeoutException` whose message is the new run's output alone.

A second example is a dictionary with "Root/PORT", "Firma/NipFirmy" and "Root/nip" in that order. It is still written as a [Root] header holding PORT and nip, followed by a [Firma] header holding NipFirmy. The GroupBy and the "\r\n" line ends move into `ZapiszIni` without change, so the file the constructor produces is byte-for-byte the same.

What else has to change is limited to the header comment, which should mention the restart, and the field comments. The comment about GroupBy moves with the code it explains, and the comment about Czekaj throwing on timeout moves into `Uruchom` beside the wait. Nothing in `Wyslij`, `Czekaj` or `Ustawienia` needs touching.

A test should pin down that `Wyjscie` after a restart no longer holds text printed only by the first run. It should check that a restart with null keeps ksef2.ini unchanged, and that a restart with a fresh `Ustawienia` dictionary changes Port and leaves the program answering `Wyslij` on the new port. It should also check that restarting an instance whose program already exited starts it again instead of throwing.

@@ -3,7 +3,8 @@
  * output into a fresh temporary folder and writes the pairs from Ustawienia there as ksef2.ini. It
  * then starts the program with dotnet and gathers its stdout and stderr into one buffer, which
  * tests poll through Wyjscie and Czekaj. Wyslij sends commands over TCP on the port taken from the
- * ini. Dispose kills the process tree and deletes the folder.
+ * ini. UruchomPonownie stops the program and starts it again in the same folder, keeping ksef2.ini
+ * or replacing it with new pairs. Dispose kills the process tree and deletes the folder.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -16,8 +17,10 @@
 {
     public string Folder { get; }
     readonly string korzen;
-    public int Port { get; }
-    readonly Process proces;
+    // Set again when a restart writes new ini pairs; stays 0 while no ini has been written.
+    public int Port { get; private set; }
+    // Replaced by each restart.
+    Process proces;
     /// <summary>
     /// Filled from the two output event threads and read by tests, so every access goes through a
     /// lock on this builder.
@@ -68,30 +71,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(cel));
             File.Copy(plik, cel);
         }
-        if (ini != null)
-        {
-            Port = int.Parse(ini["Root/PORT"]);
-            var tekst = new StringBuilder();
-            // For example "Root/PORT" is written as "PORT=…" under a [Root] header. GroupBy puts
-            // all keys of a section under one header even when they are interleaved.
-            foreach (var sekcja in ini.GroupBy(k => k.Key.Split('/')[0]))
-            {
-                tekst.Append($"[{sekcja.Key}]\r\n");
-                foreach (var k in sekcja) tekst.Append($"{k.Key.Split('/')[1]}={k.Value}\r\n");
-            }
-            File.WriteAllText(Path.Combine(Folder, "ksef2.ini"), tekst.ToString());
-        }
-        var psi = new ProcessStartInfo("dotnet", "InKsef2.dll") { WorkingDirectory = Folder, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
-        proces = Process.Start(psi);
-        // Closing stdin at once gives any console read in the program end of input instead of a
-        // wait.
-        proces.StandardInput.Close();
-        proces.OutputDataReceived += (_, e) => { lock (wyjscie) wyjscie.AppendLine(e.Data); };
-        proces.ErrorDataReceived += (_, e) => { lock (wyjscie) wyjscie.AppendLine(e.Data); };
-        proces.BeginOutputReadLine();
-        proces.BeginErrorReadLine();
-        // On timeout Czekaj throws with the whole captured output as its message.
-        if (czekaj) Czekaj(() => Wyjscie.Contains("Oczekiwanie na połączenie"), 30);
+        if (ini != null) ZapiszIni(ini);
+        Uruchom(czekaj);
     }
 
     public bool Czekaj(Func<bool> warunek, int sekundy)
@@ -103,6 +84,25 @@
             Thread.Sleep(100);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Stops the running program, if it still runs, and starts it again in the same folder. Non-null
+    /// pairs replace ksef2.ini and Port first; null keeps the file as it is, including anything the
+    /// program wrote into it. Wyjscie is cleared, so it holds only the new run's output and the
+    /// startup wait cannot match the old one; assert on the first run before calling this.
+    /// </summary>
+    public void UruchomPonownie(Dictionary<string, string> ini = null, bool czekaj = true)
+    {
+        if (!proces.HasExited) proces.Kill(true);
+        if (!proces.WaitForExit(10000)) throw new TimeoutException(Wyjscie);
+        // The wait without a limit returns only after both output streams reached their end, so no
+        // line of the old run lands in the buffer after it is cleared.
+        proces.WaitForExit(-1);
+        proces.Dispose();
+        lock (wyjscie) wyjscie.Clear();
+        if (ini != null) ZapiszIni(ini);
+        Uruchom(czekaj);
     }
 
     /// <summary>
@@ -125,6 +125,35 @@
         return czytnik.ReadToEnd();
     }
 
+    void ZapiszIni(Dictionary<string, string> ini)
+    {
+        Port = int.Parse(ini["Root/PORT"]);
+        var tekst = new StringBuilder();
+        // For example "Root/PORT" is written as "PORT=…" under a [Root] header. GroupBy puts
+        // all keys of a section under one header even when they are interleaved.
+        foreach (var sekcja in ini.GroupBy(k => k.Key.Split('/')[0]))
+        {
+            tekst.Append($"[{sekcja.Key}]\r\n");
+            foreach (var k in sekcja) tekst.Append($"{k.Key.Split('/')[1]}={k.Value}\r\n");
+        }
+        File.WriteAllText(Path.Combine(Folder, "ksef2.ini"), tekst.ToString());
+    }
+
+    void Uruchom(bool czekaj)
+    {
+        var psi = new ProcessStartInfo("dotnet", "InKsef2.dll") { WorkingDirectory = Folder, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
+        proces = Process.Start(psi);
+        // Closing stdin at once gives any console read in the program end of input instead of a
+        // wait.
+        proces.StandardInput.Close();
+        proces.OutputDataReceived += (_, e) => { lock (wyjscie) wyjscie.AppendLine(e.Data); };
+        proces.ErrorDataReceived += (_, e) => { lock (wyjscie) wyjscie.AppendLine(e.Data); };
+        proces.BeginOutputReadLine();
+        proces.BeginErrorReadLine();
+        // On timeout Czekaj throws with the whole captured output as its message.
+        if (czekaj) Czekaj(() => Wyjscie.Contains("Oczekiwanie na połączenie"), 30);
+    }
+
     public void Dispose()
     {
         // Failures here and in the folder delete are swallowed, so disposal never throws.
